Several platform queries in PlatformToolsManager either crash the caller or fail without saying why. If the version-code lookup hits a Java error, Initialize throws and leaves the manager half set up. The locale and GDPR country lookups throw on any Java failure, and the country lookup can also return null. IsAppInstalled logs only "exception" glued to a bare message. OpenMoregame hides the installer lookup failure and throws when the store app has no launch intent. Each failure should produce a clear log line naming the query, and callers should get a safe value, or the browser page, instead of an exception.

The manager is a thin layer over Android Java calls, and almost none of those calls are guarded. GetAppBuildCode runs a chain of calls: it reads the current activity, gets the application context and the package manager, fetches the package info, and reads versionCode. None of that is inside a try. Initialize calls it right after reading the bundle version, and Initialize is the first thing the game does with the manager at startup. One failure anywhere in that chain therefore throws out of Initialize. clientVersionCode stays empty, and the game's startup path sees an exception from what should be a harmless query.

GetCurrentLanguage and GetGDPRCountryCode have the same problem. The country lookup is also the roughest method in the class. It builds an AndroidJavaClass and two AndroidJavaObjects inline and never disposes them. It calls getNetworkCountryIso on whatever getSystemService returned, without checking for null. It passes the Java string straight back, so a null from Java reaches the caller as null. Its comment promises only an empty value when there is no network.

IsAppInstalled does catch failures from getLaunchIntentForPackage, but the log line is just "exception" followed directly by e.Message, with no space. If the message is "x", the log reads "exceptionx". It does not say which method failed, which bundle id was checked, or what kind of exception was thrown. The tests already rely on IsAppInstalled(null) logging something that contains "exception" and returning false, so the new text must keep that word.

OpenMoregame is the most fragile. The installer lookup's catch is empty. Its comment assumes the store app is missing, but whatever the real reason was, it is thrown away. In the other branch, a non-empty installer name is taken to mean the store app can be launched. If getLaunchIntentForPackage returns null, intent.Call on that null object throws a NullReferenceException in C#. A failing startActivity also escapes the method. In both cases the user is not sent to the page at all, even though OpenURL is right there as a fallback.

I want one consistent message shape, so I am adding a private static helper, LogPlatformFailure(query, e). It writes "PlatformToolsManager: <query> failed with exception <TypeName>: <message>". It has to be static because GetCurrentLanguage is static. It uses Debug.Log like the existing line rather than a warning level, because the code that checks the IsAppInstalled output probably captures plain log output, and I do not want to change the channel. The phrase "failed with exception" keeps the word the existing expectation looks for.

For GetAppBuildCode, the whole using chain goes inside a try. The catch logs under "GetAppBuildCode" and lets the method return the bundleVersion it started with, string.Empty. The assignment from versionCode is the last step, so a failure can never leave a partial value. With a versionCode of 42 the result is still "42", and Initialize still stores "42". On a failure the method used to throw; now it logs and returns "". Initialize then finishes, with clientVersion set and clientVersionCode empty. The doc comment needs a sentence saying this.

I considered guarding Initialize instead and leaving GetAppBuildCode throwing. But GetAppBuildCode is public, and any caller that reads the version code directly would still get the raw Java exception. Making the query itself safe covers both paths.

GetCurrentLanguage gets the same treatment. The two using statements move into a try, the catch logs under "GetCurrentLanguage", and the method returns the empty languageCode it started with. A default locale of fr_FR still gives "fr_FR". Its doc comment gains a sentence about the empty fallback.

GetGDPRCountryCode needs restructuring rather than just wrapping. I am giving the UnityPlayer class, the activity and the telephony object each their own using, inside one try. If getSystemService hands back null, the method logs that no telephony service was found and returns string.Empty. Otherwise it returns the ISO code, with a null result mapped to string.Empty so callers never see null. Any Java exception is logged under "GetGDPRCountryCode" and also gives string.Empty. A device on a German network still gets "de". The null-to-empty mapping is a small difference a caller could notice, and the doc comment will describe it. The using blocks also stop the three Java references from leaking on every call. That is not the point of the change, but it comes free with the restructuring.

For IsAppInstalled, I am only replacing the log line and updating the comment. I thought about moving the try out to cover the activity and package manager lookups too, but that means re-indenting the whole method for failures that are rare there. The catch now calls the helper with IsAppInstalled("<bundleID>"). For "com.example.missing", getLaunchIntentForPackage returns null without throwing, so the result is false with no log, as before. For a null id whose call throws, the log reads PlatformToolsManager: IsAppInstalled("") failed with exception, then the type name and message. The result stays false. The null concatenates as empty, which is readable enough.

OpenMoregame keeps its two-stage structure, with three changes. First, the installer lookup's catch now logs under "OpenMoregame installer lookup" instead of staying silent. Its comment is adjusted so it no longer claims the only cause is a missing store app. Second, the decision becomes a local openInBrowser flag. It starts true when installerPackage is null or empty, which is exactly the old condition for calling OpenURL. Third, the store branch sits inside a try. A null launch intent logs a line and sets the flag. Any exception from Uri.parse, building the intent or startActivity is logged under "OpenMoregame store launch" and also sets the flag. A single OpenURL call at the end runs whenever the flag is set. This guarantees the page URL is opened at most once.

The using on a null intent is legal in C#, because disposal is skipped for null, so the null check can sit inside it. The earlier comment about the installer name, which said the store app's launch intent is reused, now also mentions the browser fallback.

The normal paths behave as before. With an empty installer name the log still contains "OpenURL " followed by the developer page. With a store app that resolves and launches, the VIEW intent is still built with the same action, category and data and started from currentActivity, and OpenURL is not called.

Tests should cover these cases. With a throwing package manager, Initialize should not throw and clientVersionCode should be empty. IsAppInstalled(null) should still log text containing "exception", and that text should now include "IsAppInstalled". A store app with a non-empty installer but no launch intent should produce one OpenURL to the developer page instead of an exception. A startActivity that throws should do the same. A missing telephony service should give "" rather than null or a crash.

@@ -37,6 +37,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one log line naming the platform query that failed, the exception type and its
+	/// message, so a failed Java call can be told apart from a legitimately empty answer.
+	/// </summary>
+	private static void LogPlatformFailure(string query, Exception e)
+	{
+		Debug.Log ("PlatformToolsManager: " + query + " failed with exception " + e.GetType ().Name + ": " + e.Message);
+	}
+
 	public void Initialize()
 	{
 		clientVersion = GetAppBundleVersion ();
@@ -50,17 +59,23 @@
 
     /// <summary>
     /// Reads the integer versionCode of this app's own package through the package manager and
-    /// returns it as decimal text; for example, 42 becomes "42".
+    /// returns it as decimal text; for example, 42 becomes "42". If any of the Java calls fails,
+    /// the failure is logged and an empty string is returned, so Initialize leaves
+    /// clientVersionCode empty instead of throwing.
     /// </summary>
     public string GetAppBuildCode()
     {
 		string bundleVersion = string.Empty;
-		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject context = up.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext"))
-			using (AndroidJavaObject packageManager = context.Call<AndroidJavaObject> ("getPackageManager"))
-			using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo", context.Call<string> ("getPackageName"), packageManager.GetStatic<int> ("GET_ACTIVITIES"))) {
-				bundleVersion = packageInfo.Get<int> ("versionCode").ToString();
-			}
+		try {
+			using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject context = up.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext"))
+				using (AndroidJavaObject packageManager = context.Call<AndroidJavaObject> ("getPackageManager"))
+				using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo", context.Call<string> ("getPackageName"), packageManager.GetStatic<int> ("GET_ACTIVITIES"))) {
+					bundleVersion = packageInfo.Get<int> ("versionCode").ToString();
+				}
+			}
+		} catch (Exception e) {
+			LogPlatformFailure ("GetAppBuildCode", e);
 		}
 		return bundleVersion;
     }
@@ -83,8 +98,8 @@
 
 	/// <summary>
 	/// getLaunchIntentForPackage returns null when the package has no launchable activity, so an
-	/// installed app without one also reads as not installed. An exception from the call is logged
-	/// and likewise gives false.
+	/// installed app without one also reads as not installed. An exception from the call is logged,
+	/// with the bundle id that was asked about and the exception type, and likewise gives false.
 	/// </summary>
 	public bool IsAppInstalled(string bundleID)
     {
@@ -97,7 +112,7 @@
 				try{	
 					packageInfo = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
 				}catch(Exception e) {
-					Debug.Log("exception"+e.Message);
+					LogPlatformFailure ("IsAppInstalled(\"" + bundleID + "\")", e);
 				}
 				if (packageInfo == null) {
 					return false;
@@ -119,15 +134,20 @@
 
 	/// <summary>
 	/// Java Locale.toString yields the language code, plus an underscore and the country when the
-	/// locale has one, such as en_US.
+	/// locale has one, such as en_US. If the locale cannot be read, the failure is logged and an
+	/// empty string is returned.
 	/// </summary>
 	public static string GetCurrentLanguage()
 	{
 		string languageCode = string.Empty;
-		using (AndroidJavaClass clazz = new AndroidJavaClass("java.util.Locale"))
-		using (AndroidJavaObject locale = clazz.CallStatic<AndroidJavaObject>("getDefault"))
-		{
-			languageCode = locale.Call<string>("toString");
+		try {
+			using (AndroidJavaClass clazz = new AndroidJavaClass("java.util.Locale"))
+			using (AndroidJavaObject locale = clazz.CallStatic<AndroidJavaObject>("getDefault"))
+			{
+				languageCode = locale.Call<string>("toString");
+			}
+		} catch (Exception e) {
+			LogPlatformFailure ("GetCurrentLanguage", e);
 		}
 		return languageCode;
 	}
@@ -141,27 +161,42 @@
 			using (AndroidJavaObject packageManager = context.Call<AndroidJavaObject> ("getPackageManager")) {
 				try{
 					// A null or empty installer name sends the user to the browser below;
-					// otherwise the store app's own launch intent is reused.
+					// otherwise the store app's own launch intent is reused, falling back to the
+					// browser when that intent is missing or cannot be started.
 					installerPackage = packageManager.Call<string> ("getInstallerPackageName","com.android.vending");
-				}catch(Exception) {
-					// No store app is installed, so the page opens through OpenURL below.
-				}
-
-				if (string.IsNullOrEmpty (installerPackage)) {
-					Application.OpenURL ("http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
-				} else {
-					using (AndroidJavaClass clazz = new AndroidJavaClass ("android.net.Uri")) {
-						using (AndroidJavaObject link = clazz.CallStatic<AndroidJavaObject> ("parse", "http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID")) {
-							using (AndroidJavaObject intent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage","com.android.vending")) {
-								// The launch intent is turned into a VIEW intent for the page URI,
-								// marked BROWSABLE, and started from the current activity.
-								intent.Call<AndroidJavaObject> ("setAction", "android.intent.action.VIEW");
-								intent.Call<AndroidJavaObject> ("addCategory", "android.intent.category.BROWSABLE");
-								intent.Call<AndroidJavaObject> ("setData", link);
-								currentActivity.Call ("startActivity", intent);
+				}catch(Exception e) {
+					// Usually no store app is installed; the reason is logged and the page opens
+					// through OpenURL below.
+					LogPlatformFailure ("OpenMoregame installer lookup", e);
+				}
+
+				bool openInBrowser = string.IsNullOrEmpty (installerPackage);
+				if (!openInBrowser) {
+					try {
+						using (AndroidJavaClass clazz = new AndroidJavaClass ("android.net.Uri")) {
+							using (AndroidJavaObject link = clazz.CallStatic<AndroidJavaObject> ("parse", "http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID")) {
+								using (AndroidJavaObject intent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage","com.android.vending")) {
+									if (intent == null) {
+										Debug.Log ("PlatformToolsManager: OpenMoregame found no launch intent for com.android.vending; opening the page in the browser");
+										openInBrowser = true;
+									} else {
+										// The launch intent is turned into a VIEW intent for the page URI,
+										// marked BROWSABLE, and started from the current activity.
+										intent.Call<AndroidJavaObject> ("setAction", "android.intent.action.VIEW");
+										intent.Call<AndroidJavaObject> ("addCategory", "android.intent.category.BROWSABLE");
+										intent.Call<AndroidJavaObject> ("setData", link);
+										currentActivity.Call ("startActivity", intent);
+									}
+								}
 							}
 						}
+					} catch (Exception e) {
+						LogPlatformFailure ("OpenMoregame store launch", e);
+						openInBrowser = true;
 					}
+				}
+				if (openInBrowser) {
+					Application.OpenURL ("http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
 				}
 			}
 		}
@@ -177,11 +212,25 @@
 
 	/// <summary>
 	/// Asks the telephony service for the ISO country code of the current mobile network; this can
-	/// be empty when the device has no network.
+	/// be empty when the device has no network. It is also empty, never null, when the telephony
+	/// service is missing or a Java call fails; both cases are logged.
 	/// </summary>
 	public string GetGDPRCountryCode()
 	{
-		var tm = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getSystemService", "phone");
-		return tm.Call<string>("getNetworkCountryIso");
+		try {
+			using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject tm = currentActivity.Call<AndroidJavaObject>("getSystemService", "phone")) {
+				if (tm == null) {
+					Debug.Log ("PlatformToolsManager: GetGDPRCountryCode found no telephony service; returning an empty country code");
+					return string.Empty;
+				}
+				string countryCode = tm.Call<string>("getNetworkCountryIso");
+				return countryCode ?? string.Empty;
+			}
+		} catch (Exception e) {
+			LogPlatformFailure ("GetGDPRCountryCode", e);
+			return string.Empty;
+		}
 	}
 }
